When two encoders are in use at the same time, they interfere with each other. Initialising a second encoder sends the first one's messages, progress, cancel checks and admin tasks to the second one's handlers. De-initialising either encoder also removes the handlers of the other, whose cancel checks are then answered as if the user had cancelled. Each encoder should use only the handlers it was given, from its own Init until its own DeInit, whatever other encoders do. Its callbacks must stay safe for native code to call throughout. Existing callers should need no changes.

The four handler fields are static, so the whole process has one message handler, one progress handler, one cancel handler and one admin task handler for encoders. Init writes its arguments into those fields, and DeInit sets them to null. The five delegates given to native code are static as well, and the lambdas of all but the string-freeing one call static methods that read those shared fields. Nothing in a callback says which encoder it came from, so the most recent Init or DeInit decides where every encoder's callbacks go.

The signature of PPROT_EN_InitCallbacks shows the mismatch. It takes the encoder's own instance pointer first, and PPROT_EN_BreakCallbacks takes that pointer too. Native code is therefore most likely keeping one set of callbacks per encoder object. The managed side collapses those sets into one, although the class is itself a wrapper around a single native instance.

Take two encoders, A and B, where A is initialised with handler set a and B afterwards with set b. Under the present lines the shared fields now hold set b. When native code asks whether A should cancel, it reaches the cancel handler of b. If the user cancels B, getCancel returns true and A receives 1 as well. A's progress is also reported to b's progress handler, so one window would show figures that belong to the other job.

Now let A finish and call DeInit while B is still working. The shared fields become null. The next time B polls for cancellation, the callback finds no handler and returns 1, which the comment in that method describes as the same value produced when getCancel returns true. B is told to cancel although nobody asked for that. Its status and message callbacks return -1, and an admin task sent to it is ignored. With the fields on the encoder, A's DeInit clears only A's handlers, so B's poll still reaches b and returns 0 as long as b's getCancel returns false.

This is not far-fetched in this program. Both encrypting background workers pass themselves as all four handlers to Init and call DeInit when they are done. Two such workers overlapping is enough to trigger the mix-up. Whether the user interface ever allows that today still has to be checked, but the class should not depend on it.

A smaller remedy would be to remember which encoder called Init last and let DeInit clear the static handlers only for that one. That stops A's DeInit from blanking B, but A's callbacks would still reach set b while both are running. If B finished first, its DeInit would leave A with no handlers, and A would be cancelled instead. The sharing itself is the fault, so tracking an owner only moves the failure around.

Another option is a static table from instance pointer to handlers. The callbacks would need to know which pointer to look up, and none of their arguments identifies the encoder. The cancel callback has no arguments at all. A delegate bound to an instance method already carries the encoder as its target, so it solves that lookup without any change to the native interface.

So I make the handler fields instance fields and turn the cancel, admin task, status and message callbacks into instance methods. The constructor creates one delegate for each, because a field initialiser in C# cannot refer to an instance method. The names stay the same, so the registration call in Init still reads the same fields in the same order. The callback that frees strings consults no handler and holds no state, so it can stay static and shared without causing interference.

Moving the delegates off the type raises a lifetime question. The static fields currently keep the delegates alive for as long as native code holds their function pointers, as the comment above them says. An instance field only does that while the encoder itself is reachable. If a caller dropped its reference after Init, or the runtime treated the object as unused during a long native call, a collected delegate would leave native code calling through a dead pointer. That would replace a logic error with a crash.

For that reason Init takes a normal GCHandle on the encoder before anything is registered, and DeInit frees it after the native callbacks are broken and the handlers are cleared. The handle keeps the encoder alive, and the encoder keeps its delegates alive. The type comes from System.Runtime.InteropServices, which the class already relies on for marshalling. A GC.KeepAlive in each forwarding method would cover the calls themselves but not the time between them, when native code may still hold the pointers.

Calling Init twice on one encoder has to remain harmless. The handle is allocated only when it is not already, so a second Init replaces the handlers without leaking a handle, and the delegates from the constructor are simply registered again. DeInit without a preceding Init still makes the native call and returns its result, but skips the Free, because freeing an unallocated handle throws. A second DeInit follows the same path.

The cost is that an encoder that is initialised and never de-initialised stays in memory for the life of the process. Today only the last set of handlers would linger in the static fields. I accept this, because releasing the object while native code may still call it is worse. Both workers do call DeInit, though whether they reach it on every failure path should be checked. A failing Init keeps the handle as well, since its result is passed back uninterpreted and I cannot tell from it whether native code kept any pointers.

Existing callers should notice no difference when a single encoder is in use. The constructor, Init and DeInit keep their signatures, DeInit still breaks the native callbacks before the handlers go, and the fallback values stay as they are. I deliberately leave the 1 returned without a cancel handler alone: after DeInit it is a reasonable answer, and the trouble was that another encoder could cause it. The comments that describe shared static state become false, so the class header, the Init and DeInit summaries and the field comments have to be brought in line.

A test should create two encoders against a stand-in native library that records the registered pointers per instance and can invoke them. After both are initialised with different handlers, each pointer set should reach only its own handlers. After A's DeInit, B's cancel pointer should still return 0 when its handler says false, and B's status pointer should return its handler's value, not -1. A last case should drop all references to an initialised encoder, force a collection and then invoke its pointers, to pin down that they remain callable until DeInit.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native encoder instance. Init stores four managed handlers in static fields and
- * registers five static callback delegates with native code; unlike the decoder, it takes no
+ * Wraps a native encoder instance. Init stores four managed handlers on the encoder and
+ * registers five callback delegates with native code; unlike the decoder, it takes no
  * wrong-password handler. SetPassword, StartTask, SetBaseFolder, AddFile and DoTask each forward
  * their arguments to one native call on the same instance and return its result uninterpreted. The
  * callbacks convert native string pointers and forward them to the stored handlers, falling back
- * to fixed return values when none is stored. Because the handler and delegate fields are static,
- * the latest Init or DeInit on any encoder affects all encoders.
+ * to fixed return values when none is stored. Handlers and the delegates that reach them belong to
+ * one encoder, so Init or DeInit on an encoder leaves all other encoders untouched. Between Init
+ * and DeInit the encoder is kept alive, because native code holds pointers to its delegates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,11 +59,25 @@
         
 
         private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
-        public PPEncoderObject(IntPtr _Instance) : base(_Instance) {}
+        /// <summary>
+        /// The delegates are bound to this encoder, so each native callback reaches the handlers
+        /// of the encoder it was registered for.
+        /// </summary>
+        public PPEncoderObject(IntPtr _Instance) : base(_Instance)
+        {
+            m_PPROT_HandleGetCancelMessageHandlerCallbackFunc =
+                new HandleGetCancelHandlerCallbackFunc(PPROT_GetCancelMessageHandlerCallback);
+            m_PPROT_ShowMessageHandlerCallbackFunc =
+                new ShowMessageHandlerCallbackFunc(PPROT_ShowMessageCallback);
+            m_PPROT_HandleStatusMessageHandlerCallbackFunc =
+                new HandleStatusMessageHandlerCallbackFunc(PPROT_HandleStatusMessageHandlerCallback);
+            m_PPROT_AdminTaskCallbackFunc =
+                new AdminTaskCallbackFunc(PPROT_AdminTaskCallback);
+        }
         /// <summary>
         /// The handlers are stored before the native registration, so callbacks find them once
         /// native code starts calling. Any argument may be null, and the matching callback then
-        /// uses its fallback return.
+        /// uses its fallback return. The encoder stays alive from here until DeInit.
         /// </summary>
         public Int32 Init(
             IShowMessageHandler pMessageHandler,
@@ -70,6 +85,11 @@
             IGetCancelMessageHandler pGetCancelMessageHandler,
             IAdminTaskCallbackMessageHandler pAdminTaskCallbackMessageHandler)
         {
+            // A repeated Init reuses the handle that is already held.
+            if (!m_CallbackRoot.IsAllocated)
+            {
+                m_CallbackRoot = GCHandle.Alloc(this);
+            }
             m_pStatusProgressMessageHandler = pStatusProgressMessageHandler;
             m_pShowMessageHandler = pMessageHandler;
             m_pGetCancelMessageHandler = pGetCancelMessageHandler;
@@ -85,8 +105,9 @@
                     m_PPROT_AdminTaskCallbackFunc);
         }
         /// <summary>
-        /// The native callbacks are broken first and the static handlers cleared afterwards, which
-        /// detaches them for every encoder instance because the fields are shared.
+        /// The native callbacks are broken first and this encoder's handlers cleared afterwards.
+        /// Only then is the encoder released for garbage collection; other encoders keep their
+        /// handlers.
         /// </summary>
         public Int32 DeInit()
         {
@@ -95,6 +116,11 @@
           m_pShowMessageHandler = null;
           m_pGetCancelMessageHandler = null;
           _pAdminTaskCallbackMessageHandler = null;
+          // Not allocated when DeInit is called without Init or a second time.
+          if (m_CallbackRoot.IsAllocated)
+          {
+              m_CallbackRoot.Free();
+          }
           return nResult;
         }
 
@@ -221,12 +247,12 @@
 
         //////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
-        //Callback private static functions 
+        //Callback private functions 
         //////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
 
 
-        private static Int32 PPROT_GetCancelMessageHandlerCallback()
+        private Int32 PPROT_GetCancelMessageHandlerCallback()
         {
             // With no handler stored, this returns 1, the same value produced when getCancel
             // returns true; false becomes 0.
@@ -245,7 +271,7 @@
         /// With no handler stored, the pointer is ignored. Otherwise AdminTaskFactory wraps it and
         /// throws for a pointer that is neither a registry access task nor a file deletion task.
         /// </summary>
-        private static void PPROT_AdminTaskCallback(IntPtr pTask)
+        private void PPROT_AdminTaskCallback(IntPtr pTask)
         {
             if (_pAdminTaskCallbackMessageHandler != null)
             {
@@ -256,7 +282,7 @@
         /// A null text pointer becomes an empty string, and -1 is returned when no handler is
         /// stored.
         /// </summary>
-        private static Int32 PPROT_HandleStatusMessageHandlerCallback(Int32 nMsgType, Double fValue1, Double fValue2, IntPtr sText)
+        private Int32 PPROT_HandleStatusMessageHandlerCallback(Int32 nMsgType, Double fValue1, Double fValue2, IntPtr sText)
         {
             String sTextString = "";
             if (sText != System.IntPtr.Zero)
@@ -274,7 +300,7 @@
         /// Null text pointers are passed on as empty strings, and the result is -1 without a
         /// handler, otherwise the handler's return value.
         /// </summary>
-        private static Int32 PPROT_ShowMessageCallback(Int32 nButtonType, IntPtr sText1, IntPtr sText2, Int32 nAdditionalParams)
+        private Int32 PPROT_ShowMessageCallback(Int32 nButtonType, IntPtr sText1, IntPtr sText2, Int32 nAdditionalParams)
         {
             String sText1String = "";
             if (sText1 != System.IntPtr.Zero)
@@ -307,40 +333,36 @@
         }
         #endregion
 
-        #region privprot_statics
-        /// <summary>
-        /// These delegate instances are created once per type; keeping them in static fields stops
-        /// the garbage collector from reclaiming them while native code holds their function
-        /// pointers.
-        /// </summary>
-        private static HandleGetCancelHandlerCallbackFunc m_PPROT_HandleGetCancelMessageHandlerCallbackFunc = (new HandleGetCancelHandlerCallbackFunc(() =>
-        {
-            return PPEncoderObject.PPROT_GetCancelMessageHandlerCallback();
-        }));
-        private static ShowMessageHandlerCallbackFunc m_PPROT_ShowMessageHandlerCallbackFunc = (new ShowMessageHandlerCallbackFunc((value1, value2, value3, value4) =>
-        {
-            return PPEncoderObject.PPROT_ShowMessageCallback(value1, value2, value3, value4);
-        }));
+        #region privprot_callbacks
+        /// <summary>
+        /// Freeing a string needs no handler, so all encoders share this one delegate. The static
+        /// field stops the garbage collector from reclaiming it.
+        /// </summary>
         private static DeleteStringHandlerCallbackFunc m_PPROT_DeleteStringHandlerCallbackFunc = (new DeleteStringHandlerCallbackFunc((value1) =>
         {
             return PPEncoderObject.PPROT_DeleteStringHandlerCallback(value1);
         }));
-        private static HandleStatusMessageHandlerCallbackFunc m_PPROT_HandleStatusMessageHandlerCallbackFunc = (new HandleStatusMessageHandlerCallbackFunc((value1, value2, value3, value4) =>
-        {
-            return PPEncoderObject.PPROT_HandleStatusMessageHandlerCallback(value1, value2, value3, value4);
-        }));
-        private static AdminTaskCallbackFunc m_PPROT_AdminTaskCallbackFunc = (new AdminTaskCallbackFunc((value1) =>
-        {
-            PPROT_AdminTaskCallback(value1);
-        }));
-        /// <summary>
-        /// These fields are shared by all encoder instances and separate from the decoder's, so
-        /// Init or DeInit on an encoder leaves decoder callbacks untouched.
-        /// </summary>
-        private static IShowMessageHandler m_pShowMessageHandler = null;
-        private static IStatusProgressMessagehandler m_pStatusProgressMessageHandler = null;
-        private static IGetCancelMessageHandler m_pGetCancelMessageHandler = null;
-        private static IAdminTaskCallbackMessageHandler _pAdminTaskCallbackMessageHandler = null;
+        /// <summary>
+        /// Created once per encoder in the constructor and bound to it. They live as long as the
+        /// encoder, which m_CallbackRoot keeps alive while native code holds their function
+        /// pointers.
+        /// </summary>
+        private readonly HandleGetCancelHandlerCallbackFunc m_PPROT_HandleGetCancelMessageHandlerCallbackFunc;
+        private readonly ShowMessageHandlerCallbackFunc m_PPROT_ShowMessageHandlerCallbackFunc;
+        private readonly HandleStatusMessageHandlerCallbackFunc m_PPROT_HandleStatusMessageHandlerCallbackFunc;
+        private readonly AdminTaskCallbackFunc m_PPROT_AdminTaskCallbackFunc;
+        /// <summary>
+        /// Allocated by Init and freed by DeInit. Must not be readonly, because Free would then
+        /// act on a copy of the struct.
+        /// </summary>
+        private GCHandle m_CallbackRoot;
+        /// <summary>
+        /// The handlers given to Init on this encoder; no other encoder reads or clears them.
+        /// </summary>
+        private IShowMessageHandler m_pShowMessageHandler = null;
+        private IStatusProgressMessagehandler m_pStatusProgressMessageHandler = null;
+        private IGetCancelMessageHandler m_pGetCancelMessageHandler = null;
+        private IAdminTaskCallbackMessageHandler _pAdminTaskCallbackMessageHandler = null;
         #endregion privprot
 
     }
